The wire-message tests only check the binary encoding of a pilot bet request. They never check the protobuf JSON mapping, so a schema change that breaks JSON output or JSON parsing would go unnoticed. That mapping matters wherever these messages are logged or exchanged as text. Add coverage showing that the same pilot bet request survives a JSON round trip unchanged, with readable enum names.

The first test builds a `PClientRequest` with a token, a transaction id, the pilot module, an `PAuth` block and a nested `PPilotGameRequest` carrying a `PPilotBet`. It encodes the request with `ToByteArray`, parses it back with `PClientRequest.Parser` and compares. The second test checks the descriptors and the text printed by `ToString`. Nothing checks `JsonFormatter` and `JsonParser` from Google.Protobuf. These messages are probably also handled as JSON somewhere, since there is a separate web reflection descriptor. JSON has its own rules: bytes fields become base64, enums become their proto names, and 64-bit integers become quoted strings. None of these rules is touched by the binary round trip.

I want the JSON test to use exactly the same message as the binary test. Then both encodings are pinned for one well-understood payload, and the two copies cannot drift apart. So I will move the object initializer into a private static builder at the bottom of the class, and the existing test will call it. The assertions in that test stay as they are, and so does the value it checks. I am not adding a parameterised theory, because xUnit inline data cannot carry message objects and a member-data source would be more machinery than one extra case needs.

The new test formats the request with `JsonFormatter.Default`, parses it back with `JsonParser.Default.Parse<PClientRequest>`, and asserts equality with the original. It also pins three properties of the text and the result. First, the bet status appears as `P_PILOT_BET_STATUS_ACCEPT`, which follows the same naming that `P_PILOT_STATUS_OK` shows in the print test. Second, the `uint64` bet of 500 is written as the quoted string `"500"`, as proto3 JSON requires. Third, the nested pilot token decodes back to "device-token", which shows the base64 bytes field survives. Both `JsonFormatter` and `JsonParser` live in the `Google.Protobuf` namespace the file already imports, so no new using is needed.

For example, under the present code, setting the bet to 500 only proves that `decoded.Pilot.Bet.Bet` comes back as 500 through the binary encoding. Under the new code, the JSON text must also contain `"500"` in quotes. If a schema change made the field a 32-bit type, the binary test would still pass, but the quoted-string assertion would fail. In the same way, renaming the enum value in the schema would break the `P_PILOT_BET_STATUS_ACCEPT` check even though the binary form only carries the number.

There are some edge cases. The default formatter omits default-valued fields, so any zero or empty field in the request would simply be absent from the JSON. Every field in the builder is set to a non-default value, so equality still covers them all. The string "500" cannot appear by accident inside a base64 token, because base64 output contains no quotes. The builder returns a fresh instance on every call, so the two tests share no mutable state.

@@ -10,18 +10,7 @@
         [Fact]
         public void ClientRequestWithPilotBetSurvivesEncoding()
         {
-            var request = new PClientRequest
-            {
-                Token = ByteString.CopyFromUtf8("device-token"),
-                Trx = ByteString.CopyFromUtf8("trx-1"),
-                Module = PModule.PGamesPilot,
-                Auth = new PAuth { Version = "1.0", Players = 8, ClientId = PClient.Pilot },
-                Pilot = new PPilotGameRequest
-                {
-                    Token = ByteString.CopyFromUtf8("device-token"),
-                    Bet = new PPilotBet { Place = 3, Bet = 500, Status = PPilotBetStatus.Accept }
-                }
-            };
+            var request = BuildPilotBetRequest();
 
             var decoded = PClientRequest.Parser.ParseFrom(request.ToByteArray());
 
@@ -62,5 +51,35 @@
             Assert.Contains("P_EVENT_GAME_STATE_PLAY", text);
             Assert.Contains("230", text);
         }
+
+        [Fact]
+        public void ClientRequestWithPilotBetSurvivesJson()
+        {
+            var request = BuildPilotBetRequest();
+
+            var json = JsonFormatter.Default.Format(request);
+            var decoded = JsonParser.Default.Parse<PClientRequest>(json);
+
+            Assert.Equal(request, decoded);
+            Assert.Contains("P_PILOT_BET_STATUS_ACCEPT", json);
+            Assert.Contains("\"500\"", json);
+            Assert.Equal("device-token", decoded.Pilot.Token.ToStringUtf8());
+        }
+
+        private static PClientRequest BuildPilotBetRequest()
+        {
+            return new PClientRequest
+            {
+                Token = ByteString.CopyFromUtf8("device-token"),
+                Trx = ByteString.CopyFromUtf8("trx-1"),
+                Module = PModule.PGamesPilot,
+                Auth = new PAuth { Version = "1.0", Players = 8, ClientId = PClient.Pilot },
+                Pilot = new PPilotGameRequest
+                {
+                    Token = ByteString.CopyFromUtf8("device-token"),
+                    Bet = new PPilotBet { Place = 3, Bet = 500, Status = PPilotBetStatus.Accept }
+                }
+            };
+        }
     }
 }
